The processor dialog opens with every processor plugin checked, and the only way to change that is to click the entries one at a time. Someone who wants to run one plugin out of many has to clear all the others by hand. Let the caption above the list switch all processors on or off in one action, and show there whether all, some or none are checked. Opening the dialog must still give everything checked, with the keyboard starting in the list. With no processor plugins, the caption should be greyed out.

The dialog fills its list in the Load handler, and each plugin that passes the INWN2ProcessorPlugin test is added with the value true, so it starts out checked. That is a sensible default for running everything. It is a poor start for the opposite wish, which is to run one particular processor, because each of the others has to be cleared with its own click.

The cost grows with the number of plugins. With eight processors, running just one means seven clicks today. Miss one and an unwanted processor ends up in the set handed on at OK. With the new control it is two actions: one to clear everything and one to check the wanted entry. Processors probably alter the resources they are given, so a forgotten check mark matters more than the clicking itself.

There is already a caption above the list, a plain Label whose text comes from ES_NWN2ProcessorDialog_Processors. It takes a row of the form and does nothing when clicked. Turning that caption into a check box gives the list a header that both acts on all entries and reports their state. It stays at the same place and size, so nothing else in the layout has to move.

The obvious alternative is a pair of buttons, one to check all and one to clear all. They would need room beside or under the list, and they would need two new captions. Captions here go through RMManager.GetString with a key, so new ones would need entries in the string resources as well, and I would have to check what a missing key returns. The check box reuses a text that the dialog already loads, so the work stays in this form.

Starting with nothing checked is another option, but it only moves the clicking to the people who run everything. Whoever accepts the dialog as it opens today gets all processors, and I want that to stay true. So entries are still added with true, and the new control is purely an extra way to change them.

The header has three states. It is checked when every entry is checked, unchecked when none is, and indeterminate in between. A user should never be able to click it into the in-between state, since that does not describe any single action. I therefore set AutoCheck to false and let the Click handler decide. If the header is anything other than checked, a click checks every entry; if it is checked, a click clears them all. The header's own state is then derived from the list and never set by the click directly.

Keeping the two in step relies on the list's ItemCheck event, which has a catch: it is raised before the new state is stored. Reading CheckedItems.Count inside the handler gives the count as it was. So I start from that count, subtract one if CurrentValue is not unchecked, and add one if NewValue is not unchecked. That gives the count that will hold once the event is over, without delaying the work or looking at the list a second time.

Take three processors with all of them checked. Today, clicking the second one clears it and nothing else on the form reacts. Under the new handler the stored count is 3, the old state takes away one, the new state adds nothing, and the result is 2. That is neither 0 nor the item count of 3, so the header turns indeterminate. Clicking the same entry again starts from 2, adds one, reaches 3, and the header is checked again.

Now click the header while it is indeterminate with only that second entry cleared. The handler reads the state once, before touching the list, and decides to check everything. The first and third entries are already checked, the second one changes, and the count goes from 2 to 3. One more click on the header clears the entries in turn, taking the count through 2 and 1 to 0, and the header ends unchecked. Reading the state up front matters, because the header changes while the loop runs.

That also means I do not need a flag to silence ItemCheck during the loop. The intermediate counts set intermediate header states, but the last one is always right, and the decision has already been taken. BeginUpdate and EndUpdate around the loop keep the list itself from repainting for each entry.

Loading needs a little care. Adding an entry as checked raises ItemCheck too, so the header follows along while the list fills. If no plugin qualifies, no entry is added and no event arrives, so I set the header from CheckedItems.Count once more after the loop. For an empty list that count is 0, and since zero is tested before the comparison with the item count, the header shows unchecked rather than claiming that all of nothing is checked. It is also disabled then, because it has nothing to act on.

A Label cannot take the focus, but a CheckBox can, and this one is added to the form before the list. Left alone, it would probably receive the focus when the dialog opens, and a stray press of the space bar would then clear every processor. I make the list the active control at the end of Load so the keyboard starts there as it does now. The header remains reachable with the keyboard. If the localized caption holds an access key, that key will now toggle the header, which seems acceptable.

The OK handler needs nothing. It clears the collection and fills it from what is checked at that moment, and it does not care whether the marks came from single clicks or from the header. The caller creates the dialog, holds on to ProcessorsToRun and loops over ResourcesToProcess; neither of those members changes. Clearing everything and pressing OK is already possible today by clearing each entry, so I leave that case as it is.

A test can drive the form with a plugin host that offers three processors. After loading, all three should be checked and the header checked. Clearing one should make the header indeterminate, a header click should then check all three, and another should clear them all. A host with no processors should give an unchecked, disabled header. It is also worth pinning that accepting the dialog straight away still yields all three plugins in list order, and that focus begins in the list.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick processor plugins and the resources they will process. Load lists every
  * loaded plugin that implements INWN2ProcessorPlugin, wrapped in a ProcessorItem and checked in
- * advance. OK copies the checked plugins into ProcessorsToRun and closes the dialog.
+ * advance. The check box above the list checks or clears all of them at once, and shows whether
+ * all, some or none of them are checked.
+ * OK copies the checked plugins into ProcessorsToRun and closes the dialog.
  * ResourcesToProcess is read straight from the resource set builder control, so it reflects that
  * control's current state.
  */
@@ -21,7 +23,7 @@
 	/// </summary>
 	public class NWN2ProcessorDialog : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label labelProcessors;
+		private System.Windows.Forms.CheckBox checkBoxAllProcessors;
 		private System.Windows.Forms.CheckedListBox checkedListProcessors;
 		private ResourceSetBuilderControl resourceSetBuilderControl1;
 		private System.Windows.Forms.Button buttonOK;
@@ -55,18 +57,20 @@
 
 		private void InitializeComponent()
 		{
-			this.labelProcessors = new System.Windows.Forms.Label();
+			this.checkBoxAllProcessors = new System.Windows.Forms.CheckBox();
 			this.checkedListProcessors = new System.Windows.Forms.CheckedListBox();
 			this.resourceSetBuilderControl1 = new IxvaBex.NWN2.UI.ResourceSetBuilderControl();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// labelProcessors
-			// 
-			this.labelProcessors.Location = new System.Drawing.Point(12, 9);
-			this.labelProcessors.Name = "labelProcessors";
-			this.labelProcessors.Size = new System.Drawing.Size(300, 18);
+			// checkBoxAllProcessors
+			// 
+			this.checkBoxAllProcessors.AutoCheck = false;
+			this.checkBoxAllProcessors.Location = new System.Drawing.Point(12, 9);
+			this.checkBoxAllProcessors.Name = "checkBoxAllProcessors";
+			this.checkBoxAllProcessors.Size = new System.Drawing.Size(300, 18);
+			this.checkBoxAllProcessors.Click += new System.EventHandler(this.checkBoxAllProcessors_Click);
 			// 
 			// checkedListProcessors
 			// 
@@ -75,6 +79,7 @@
 			this.checkedListProcessors.Location = new System.Drawing.Point(12, 30);
 			this.checkedListProcessors.Name = "checkedListProcessors";
 			this.checkedListProcessors.Size = new System.Drawing.Size(560, 94);
+			this.checkedListProcessors.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListProcessors_ItemCheck);
 			// 
 			// resourceSetBuilderControl1
 			// 
@@ -104,7 +109,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(584, 477);
-			this.Controls.Add(this.labelProcessors);
+			this.Controls.Add(this.checkBoxAllProcessors);
 			this.Controls.Add(this.checkedListProcessors);
 			this.Controls.Add(this.resourceSetBuilderControl1);
 			this.Controls.Add(this.buttonOK);
@@ -123,7 +128,7 @@
 		private void NWN2ProcessorDialog_Load(object sender, EventArgs e)
 		{
 			this.Text = RMManager.GetString(GetType(), "ES_NWN2ProcessorDialog_Title");
-			this.labelProcessors.Text = RMManager.GetString(GetType(), "ES_NWN2ProcessorDialog_Processors");
+			this.checkBoxAllProcessors.Text = RMManager.GetString(GetType(), "ES_NWN2ProcessorDialog_Processors");
 			this.buttonOK.Text = RMManager.GetString(GetType(), "ES_Generic_OK");
 			this.buttonCancel.Text = RMManager.GetString(GetType(), "ES_Generic_Cancel");
 
@@ -137,6 +142,65 @@
 					checkedListProcessors.Items.Add(new ProcessorItem(cPlugin), true);
 				}
 			}
+
+			// An empty list raises no ItemCheck, so the check box is brought up to date here too.
+			ShowCheckedCount(checkedListProcessors.CheckedItems.Count);
+			checkBoxAllProcessors.Enabled = checkedListProcessors.Items.Count > 0;
+
+			// The keyboard starts in the list, so that a stray space does not clear every plugin.
+			this.ActiveControl = checkedListProcessors;
+		}
+
+		/// <summary>
+		/// Checks every processor, or clears them all when every one is already checked.
+		/// </summary>
+		private void checkBoxAllProcessors_Click(object sender, EventArgs e)
+		{
+			// The state is read once, before the loop, since each changed entry updates it.
+			bool bCheck = checkBoxAllProcessors.CheckState != CheckState.Checked;
+
+			checkedListProcessors.BeginUpdate();
+			for (int i = 0; i < checkedListProcessors.Items.Count; i++)
+			{
+				checkedListProcessors.SetItemChecked(i, bCheck);
+			}
+			checkedListProcessors.EndUpdate();
+		}
+
+		private void checkedListProcessors_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the list stores the new state, so the entry is taken out of
+			// the count with its old state and put back with its new one.
+			int iChecked = checkedListProcessors.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Unchecked)
+			{
+				iChecked--;
+			}
+			if (e.NewValue != CheckState.Unchecked)
+			{
+				iChecked++;
+			}
+			ShowCheckedCount(iChecked);
+		}
+
+		/// <summary>
+		/// Shows in the check box above the list whether all, some or no processors are checked.
+		/// </summary>
+		private void ShowCheckedCount(int iChecked)
+		{
+			// Zero is tested first, so that an empty list counts as none checked.
+			if (iChecked == 0)
+			{
+				checkBoxAllProcessors.CheckState = CheckState.Unchecked;
+			}
+			else if (iChecked == checkedListProcessors.Items.Count)
+			{
+				checkBoxAllProcessors.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				checkBoxAllProcessors.CheckState = CheckState.Indeterminate;
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
